The corrector control only copies its ID_ into its model when ID_ itself changes. If the model behind the control is replaced later, for example when the page is rebuilt with a fresh model or the control is re-attached to the tree, the new model never receives the ID. ID_ has not changed, so nothing is broadcast, and the model keeps its default until some other ID arrives. The control should keep its current model in step with ID_ whenever a new model is attached and whenever it loads. An ID of 0 should still never be copied.

Today the only route from ID_ to the model runs through the IDSet broadcast. The OnIDSet change callback fires the event with the new value. Every subscribed corrector receives it in OnSetID. A control copies the value into `((Model.CorrectorModel)DataContext).ID` only when the value is non-zero and equals its own ID_. The callback is a dependency-property changed callback, and WPF invokes it only when the value really differs. So the copy happens once per distinct ID_, and it goes into whichever object was the DataContext at that moment.

That is the gap. The model is the control's DataContext, and a DataContext can be swapped independently of ID_. Suppose ID_ is 5 while model A is attached. A.ID becomes 5. If B then replaces A, B.ID stays at whatever it was constructed with, probably 0. Binding ID_ to 5 again does nothing, because the value is unchanged and OnIDSet is not called. Loading has the same blind spot: UserControl_Loaded re-subscribes and calls OnShemUpdate on the model, but it never makes sure the model carries the control's ID first. OnShemUpdate can therefore run against a model whose ID is stale.

I want the copy rule in one place. I am adding a small private helper that takes a model and an ID and sets `model.ID` when the model is not null and the ID is not 0. There are three callers. OnSetID keeps its own `Id != 0` check in front, so the cast of DataContext still happens exactly when it happens today: a non-zero broadcast that matches ID_. UserControl_Loaded casts DataContext once into a local, passes it to the helper with ID_, and then calls OnShemUpdate on the same local. A new DataContextChanged handler passes `e.NewValue as Model.CorrectorModel` together with the current ID_.

The `as` in the DataContextChanged handler is there because DataContext legitimately becomes null when the control leaves the tree. That transition must not throw. In Loaded and OnSetID I keep the hard cast, so a wrong DataContext type still fails loudly where it failed before. A null DataContext in Loaded still ends in a NullReferenceException at OnShemUpdate, exactly as now, because the helper simply skips null.

I considered firing the IDSet broadcast again on DataContextChanged, since that is the mechanism the code already uses. It would wake every corrector on the app-wide pool just to update one control's own model, and that is needless cross-talk. Writing directly to the new model is local and matches what OnSetID ends up doing for this instance anyway. I also considered comparing `model.ID` before writing, to avoid a redundant set. I am not relying on the model exposing a readable ID, and OnSetID already sets unconditionally, so the helper does the same.

The DataContextChanged subscription goes into the constructor before InitializeComponent, so a DataContext assigned from XAML during initialisation is also seen. At that point ID_ is usually still 0, and the helper ignores 0, so that early call is harmless. The caller that creates the control with `new Corector()` and then provides `c.corrector` as the model is unaffected in what it passes. It now gets the ID pushed into that model as soon as both are in place, whichever is set first.

Here are two worked examples. First, ID_ = 5 with model A, then DataContext becomes B. Today A.ID = 5 and B.ID is unchanged. With the helper, B.ID = 5 as soon as B is attached. Second, ID_ = 0 when B is attached. Today and afterwards, B.ID is left alone, because 0 is never copied. The doc comment on OnSetID still holds as written, and the Loaded comment gains one sentence about syncing the ID.

A test should attach model A, set ID_ to a non-zero value, replace the DataContext with model B, and assert that B.ID equals ID_. A second test should confirm that with ID_ at 0 the model's ID is not touched on either DataContext change or load. A third should confirm that setting DataContext to null does not throw.

@@ -43,7 +43,26 @@
         {
             long Id = Termostat6.Data.DataConvert.GetLongValueFromEventArg_2(e);
             if (Id != 0 && Id == ID_)
-                ((Model.CorrectorModel)DataContext).ID = Id;
+                ApplyIdToModel((Model.CorrectorModel)DataContext, Id);
+        }
+
+        /// <summary>
+        /// Copies an ID into the given model. A null model or an ID of 0 is ignored, so the
+        /// model keeps whatever ID it already has.
+        /// </summary>
+        private void ApplyIdToModel(Model.CorrectorModel model, long id)
+        {
+            if (model != null && id != 0)
+                model.ID = id;
+        }
+
+        /// <summary>
+        /// OnIDSet fires only when ID_ itself changes, so a model attached after ID_ was set
+        /// would otherwise keep its old ID. The new model receives the current ID_ here.
+        /// </summary>
+        private void Corector_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyIdToModel(e.NewValue as Model.CorrectorModel, ID_);
         }
 
 
@@ -59,6 +78,9 @@
             catch (Exception) { }
             App.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new UEventPools.MulticastDelegate(OnSetID));
 
+            // Registered before InitializeComponent so a DataContext set from XAML is seen too.
+            DataContextChanged += Corector_DataContextChanged;
+
             InitializeComponent();
         }
 
@@ -66,10 +88,12 @@
         {
             // Loaded can fire again after Unloaded, for example when the control is re-added to
             // the tree. So the handler is re-registered here, removing it first to keep one
-            // registration.
+            // registration. The model is also brought in line with ID_ before it updates.
             App.Eventpool.UnSubscribe(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new UEventPools.MulticastDelegate(OnSetID));
             App.Eventpool.Subscribe(EventPoolEnum.EventPoolAllowedEvents.IDSet.ToString(), new UEventPools.MulticastDelegate(OnSetID));
-            ((Model.CorrectorModel)DataContext).OnShemUpdate();
+            var model = (Model.CorrectorModel)DataContext;
+            ApplyIdToModel(model, ID_);
+            model.OnShemUpdate();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
